Loading a saved template into the filter silently throws away anything that no longer fits the current type tree. Filter values stored for a type that is not under the selected object, filter values for attributes that have since been removed or renamed, and columns that point at a missing type, a missing attribute or a service attribute all simply vanish. The user gets a filter that differs from the saved template and has no way to notice. After a template is loaded, the filter model should expose exactly which stored entries could not be applied and why, so the dialog can warn the user.

LoadFromTemplate does three things. It pushes stored filter values into the attribute models of every type in AttributesByType. It copies the boolean flags. It rebuilds Columns from the template's column list. Each of the two lookup stages throws information away without any trace. In the filter stage the loop runs over the types and attributes the model knows about and asks the template for a value. Anything the template holds that the model does not ask for is never looked at. In the column stage, a column whose type is missing from allowTypes, or whose attribute is missing from the non-service attribute map, hits a bare continue. The comment above that stage even says such entries are dropped silently.

That silence is the real gap. Templates are saved and reused, while type schemes change. A template saved from a project root and applied to a subfolder, or one saved before an attribute was renamed, produces a narrower filter and fewer columns. The method returns void and reports nothing, so the view model cannot tell the user that the download will not match what they saved.

I want the model to collect a list of unapplied entries during each load. Each entry records what kind of mismatch it is, the type name, and the attribute name where one applies. The collection lives on the model next to Columns, as an ObservableCollection so the view can bind to it directly. A HasTemplateIssues property lets a warning banner toggle its visibility. The list is cleared at the start of every load, so it always describes the last template applied and never piles up across template switches.

I considered changing LoadFromTemplate to return the list instead. The existing call site in the view model uses it as a plain statement, so a return value would still compile. But the view model already binds Types and the flags straight off the model, and a bound collection fits that pattern better than a return value the caller has to store somewhere. Keeping the method void also means nothing about today's call changes.

The kinds I need follow directly from the places where data is lost. The first is a filter entry for a type name that is not a key of AttributesByType. The second is a filter entry for an attribute name that no attribute model of a known type carries. The third is a column whose type is not in allowTypes. For the fourth case, a column whose attribute is not in the non-service map, I want to tell two situations apart. The attribute may still exist on the type but be a service attribute, so it can never be a column. Or it may not exist at all. The fix for the user differs: in the first case the template is simply wrong, in the second the scheme has changed. So that case splits into two kinds. I can tell them apart cheaply by checking type.Attributes for a service attribute with that name, and only on the already-failing path.

For filters, I only want to report entries that actually carried a value. Templates plausibly store an entry for every attribute, including ones left blank. A stored null or empty string means no condition, so losing it loses nothing and reporting it would bury the real mismatches. The unknown-type check therefore fires only when at least one value in that type's map is non-empty. The unknown-attribute check skips empty values too. The unknown-type pass runs over templateConfiguration.Filters before the existing loop, because that loop only ever visits known types. The unknown-attribute pass sits inside the existing per-type loop, right after the values are applied. It builds a HashSet of the attribute names of that type's models and walks templateAttrValues looking for names outside the set. For a type missing from the template, templateAttrValues is the empty dictionary the loop already creates, so that pass adds nothing.

The column checks go straight into the two continue branches, so column order and the set of columns actually added stay exactly as they are today. Nothing else in the method changes its result. The filter values handed to SetJsonValue, the flags, the IsFilesTabPdfOnly inversion and the column initializer are all untouched. The comment above the column stage becomes false, so I reword it to say skipped entries are recorded rather than dropped silently.

Take a tree whose selected type is Folder with one child type Document. Document has non-service attributes mark and name and a service attribute guid. Suppose the template's Filters hold Document with mark "A1" and code "X7", and Drawing with mark "B2". Its Columns hold Document/name, Drawing/name and Document/guid. Today mark gets "A1", name gets null, code and Drawing are ignored, and Columns ends up holding only Document/name. Nothing records that anything was skipped. With the new lines the applied state is identical. In addition, the issues list holds, in order: an unknown filter type for Drawing, an unknown filter attribute code on Document, an unknown column type for Drawing with attribute name, and a service column attribute guid on Document. HasTemplateIssues is true.

A second example: the same template with Drawing's map holding only mark with an empty string, and without the code entry and the two bad columns. Today's outcome is the same as above minus those pieces. With the new lines the list stays empty, because the only unknown entry carries no value. HasTemplateIssues is false.

HasTemplateIssues is computed from the collection's count, so it needs its own change notification. I subscribe to TemplateIssues.CollectionChanged in the constructor and raise the property change from there. That covers Clear, which fires a reset, as well as every Add. The subscription only refers to the model itself, so it adds no lifetime concern. The constructor never loads a template, so a freshly built model starts with an empty list and HasTemplateIssues false.

One edge remains. LoadFromTemplate can still throw partway, for example from the ToDictionary over attributes when a type has two non-service attributes with the same Name. In that case the list holds whatever was collected before the throw. I leave that behaviour alone. Making the method tolerant of duplicates is a separate decision about which attribute wins, and the exception is what callers get today. The issue types are new public classes next to FilterModel in the Models namespace, so the view model can use them without another import. They are plain immutable data: a kind enum with a documented meaning per value, and an issue class with Kind, TypeName and AttributeName. AttributeName is null only for an unknown filter type. I deliberately put no user-facing wording into the model. The dialog should decide how to phrase each kind.

A test should build the tree from the first example and load that template. It should assert the four issues with their kinds, names and order. It should also assert that Columns and the attribute values match what they are without the feature. A second case loads a fully matching template after a mismatching one and checks that the list is empty again and HasTemplateIssues raised a change. A third case pins the rule that blank stored values never produce an issue, either for an unknown type or for an unknown attribute.

@@ -19,6 +19,14 @@
         public ObservableCollection<TypeInfo> Types { get; } = new ObservableCollection<TypeInfo>();
         public ExcelColumnSettingsObservableCollection Columns { get; } = new ExcelColumnSettingsObservableCollection();
 
+        /// <summary>
+        /// Template entries that the last LoadFromTemplate call could not apply to this type tree.
+        /// Cleared at the start of every load; empty until a template is loaded.
+        /// </summary>
+        public ObservableCollection<TemplateLoadIssue> TemplateIssues { get; } = new ObservableCollection<TemplateLoadIssue>();
+
+        public bool HasTemplateIssues => TemplateIssues.Count > 0;
+
         private TypeInfo _selectedType;
         public TypeInfo SelectedType
         {
@@ -114,6 +122,7 @@
         public FilterModel(FilterService filterService, IType selectedObjectType)
         {
             _documentTypeName = ModuleConfChecker.Conf.DocumentTypeName;
+            TemplateIssues.CollectionChanged += (sender, args) => RaisePropertyChanged(nameof(HasTemplateIssues));
 
             var allTypes = filterService.ObjectsRepository.GetTypes().ToDictionary(ts => ts.Id);
             // Seeded with the selected type so a child list that points back to it does not add it
@@ -164,9 +173,29 @@
             }
         }
 
+        /// <summary>
+        /// Applies the template to this model. Stored entries that do not fit the current type tree
+        /// are skipped and recorded in TemplateIssues; entries without a value are never recorded.
+        /// </summary>
         public void LoadFromTemplate(TemplateModel templateModel)
         {
             var templateConfiguration = templateModel.Configuration;
+
+            TemplateIssues.Clear();
+
+            // Filters stored for types outside this tree cannot be applied anywhere.
+            foreach (var filter in templateConfiguration.Filters)
+            {
+                if (AttributesByType.ContainsKey(filter.Key) || filter.Value == null)
+                {
+                    continue;
+                }
+
+                if (filter.Value.Values.Any(v => !string.IsNullOrEmpty(v)))
+                {
+                    TemplateIssues.Add(new TemplateLoadIssue(TemplateIssueKind.UnknownFilterType, filter.Key, null));
+                }
+            }
 
             foreach (var typeAttr in AttributesByType)
             {
@@ -182,6 +211,16 @@
                     // On a miss, TryGetValue leaves templateAttrValue null.
                     templateAttrValues.TryGetValue(attributeModel.Attribute.Name, out var templateAttrValue);
                     attributeModel.SetJsonValue(templateAttrValue);
+                }
+
+                // Stored values whose attribute the type no longer has are reported by name.
+                var knownAttributeNames = new HashSet<string>(typeAttr.Value.Select(am => am.Attribute.Name));
+                foreach (var stored in templateAttrValues)
+                {
+                    if (!string.IsNullOrEmpty(stored.Value) && !knownAttributeNames.Contains(stored.Key))
+                    {
+                        TemplateIssues.Add(new TemplateLoadIssue(TemplateIssueKind.UnknownFilterAttribute, typeAttr.Key, stored.Key));
+                    }
                 }
             }
 
@@ -194,7 +233,7 @@
             IsFilesTabPdfOnly = !templateConfiguration.IsFilesTabAllFormats;
 
             // Columns are rebuilt in template order. Entries whose type is not in Types, or whose
-            // attribute is absent or a service attribute, are dropped silently.
+            // attribute is absent or a service attribute, are skipped and recorded in TemplateIssues.
             Columns.Clear();
             var allowTypes = Types.ToDictionary(ks => ks.Type.Name, vs => vs.Type);
             var allowAttributes = new Dictionary<string, IReadOnlyDictionary<string, IAttribute>>();
@@ -203,6 +242,7 @@
                 //Проверка на поддержку типа
                 if (!allowTypes.TryGetValue(column.Type, out var type))
                 {
+                    TemplateIssues.Add(new TemplateLoadIssue(TemplateIssueKind.UnknownColumnType, column.Type, column.Attribute));
                     continue;
                 }
 
@@ -219,6 +259,12 @@
                 //Проверка на поддержку атрибута у типа
                 if (!typeAttributes.TryGetValue(column.Attribute, out var attribute))
                 {
+                    // A service attribute is still on the type but can never be a column; anything
+                    // else has been removed or renamed.
+                    var kind = type.Attributes.Any(a => a.IsService && a.Name == column.Attribute)
+                        ? TemplateIssueKind.ServiceColumnAttribute
+                        : TemplateIssueKind.UnknownColumnAttribute;
+                    TemplateIssues.Add(new TemplateLoadIssue(kind, type.Name, column.Attribute));
                     continue;
                 }
 
@@ -233,4 +279,43 @@
             }
         }
     }
+
+    /// <summary>
+    /// Why a template entry was left out when the template was applied to a FilterModel.
+    /// </summary>
+    public enum TemplateIssueKind
+    {
+        /// <summary>The template holds filter values for a type that is not in the type tree.</summary>
+        UnknownFilterType,
+        /// <summary>The template holds a filter value for an attribute the type does not have.</summary>
+        UnknownFilterAttribute,
+        /// <summary>A column refers to a type that is not in the type tree.</summary>
+        UnknownColumnType,
+        /// <summary>A column refers to an attribute the type does not have.</summary>
+        UnknownColumnAttribute,
+        /// <summary>A column refers to a service attribute, which cannot be a column.</summary>
+        ServiceColumnAttribute
+    }
+
+    /// <summary>
+    /// One template entry that could not be applied.
+    /// </summary>
+    public class TemplateLoadIssue
+    {
+        public TemplateLoadIssue(TemplateIssueKind kind, string typeName, string attributeName)
+        {
+            Kind = kind;
+            TypeName = typeName;
+            AttributeName = attributeName;
+        }
+
+        public TemplateIssueKind Kind { get; }
+
+        public string TypeName { get; }
+
+        /// <summary>
+        /// Null only for UnknownFilterType.
+        /// </summary>
+        public string AttributeName { get; }
+    }
 }
